When several fragments fall on the same residue in the same marker row, the residue labelling strip shows only one of them. The tooltip names just that one, and a conditioned fragment completely hides an unconditioned one at the same position. A reader therefore underestimates the evidence behind a cleavage site. Each marker cell should account for everything it holds: its tooltip should list every distinct fragment label, with conditioned and unconditioned ones told apart, and the marker should show when both kinds are present. Cells with a single fragment should look and read as they do now.

The strip has one column per residue and four marker cells in each column, for forward and backward ions and for labelled and unlabelled ones. While a column is drawn, every fragment is visited with the conditioned ones first, and the first fragment that matches a cell puts its two lines there. The checks on Children.Count being 0 then turn away every later fragment for that cell. Nothing records that anything was turned away, neither on screen nor in the tooltip.

The position test compares only the direction of the ion and its number. Two different forward ion types with the same number therefore compete for one cell, and so do two fragments of the same type and number that carry one and two labels, since both have NumLabels above 0. Such overlaps are probably common in this kind of data. The strip exists to show how well each site is supported, so dropping the overlaps silently weakens what it says.

Take a conditioned forward fragment labelled b3 and an unconditioned one labelled c3, both with number 3 and no labels. At i = 2 the present code sorts b3 first, draws it in dark orange in the unlabelled forward cell and sets the tooltip to b3. When c3 arrives the cell already has two children, so the forward test fails, the backward test fails as well, and c3 leaves no trace. With the new code the same cell has an orange vertical stroke and a blue hook, and its tooltip has two lines, b3 in orange and c3 in blue.

A second example has no conditioning at all. In a sequence of 10 residues, two backward fragments numbered 4 land at i = 6, and if they carry one and two labels they share the labelled cell. Today the tooltip shows whichever comes first in the source order. The new code still draws a single blue marker, because both are of the same kind, but the tooltip lists both labels in that same order.

The root of the problem is that drawing and selecting are interleaved: a fragment is drawn the moment it is found, so the cell never knows its full contents. I want to collect first and draw afterwards. For each column I gather the forward fragments with number i + 1 and the backward ones with number Length - i, split each group on NumLabels, and hand each part to one method that builds a complete cell. The four identical grid initialisers then collapse into that method as well.

A smaller alternative is to leave the loop alone and append to the tooltip whenever a cell is already occupied. That repairs the text but not the colour, because the lines are already drawn by the time an unconditioned fragment turns up. It would also make the tooltip depend on mutating an object created in an earlier pass. Deciding both strokes from the whole group is easier to follow.

Drawing several markers side by side or stacked in one cell is the other obvious route. The cells are small and their size is shared across the rows to keep the residues aligned, so extra markers would either become unreadable or force a new layout. Using the two strokes that already exist costs no space: the vertical one is orange if any fragment is conditioned, and the hook is orange only if all of them are. When the group is uniform both rules give the same brush, so single-kind cells keep one colour.

The strokes overlap at the corner, and the vertical line is added after the hook, so the vertical colour wins there. In the forward cell the hook runs from x = 12 to x = 8 and the vertical stroke covers part of that. What remains of the hook is short but still visible as a second colour, and the tooltip carries the details. I keep the order of the two lines as it is so that ordinary markers do not change.

For the tooltip I keep the plain label as content when there is only one entry, which is exactly what is shown now. With more entries the content becomes a vertical panel with one text block per entry, coloured like the stroke that stands for it. That makes the two-colour marker explain itself without a legend. The transparent background and the tooltip timing still apply to occupied cells only, since an empty cell returns before the tooltip is set.

Repeated identifications need some care. The same fragment can probably be identified more than once with an identical label, and a tooltip repeating b3 five times would be noise. I therefore group on the label together with IsConditioned and keep one entry per group. The conditioning has to be part of the key: if b3 occurs both conditioned and unconditioned, the marker has two colours, and the tooltip must show b3 twice, once in each colour, to match it.

Sorting moves out of the column loop. The order does not depend on i, and the sort is stable, so doing it once gives every column the sequence it gets today and puts conditioned entries at the top of each tooltip. The fragment list is then read even when the sequence is empty. That matters only if a view model could have an empty sequence and no list at all, which I consider unlikely.

One subtle point is the else-if. At present the backward test runs only when the forward test has failed, while in the new code the two selections are independent. That would differ only for an ion type counted as both forward and backward, and PeptideUtility probably never reports that. Types that are neither still land nowhere, and numbers outside the sequence still match no column.

The two draw methods no longer need a fragment, only the grid and the two brushes, and the tooltip is attached by the method that builds the cell. All of these are private, so no caller is affected. The comment on the conditioned brush claims that conditioned fragments are simply drawn in that colour, so it has to mention the mixed case, and the file header should say what a shared cell looks like.

A test should build the control on an STA thread and inspect the panels' children. It should pin down that the b3 and c3 pair gives different brushes on the two lines and two tooltip entries with b3 first, that two unconditioned fragments give one brush and two entries, and that identical labels of the same kind give a plain single label. It should also check that a lone conditioned fragment has both strokes in orange and that an empty cell has no children and no tooltip.

@@ -4,10 +4,12 @@
  * average labelling, and four rows of fragment markers, split into forward and backward ions and
  * into labelled and unlabelled ones. Every render clears the six stack panels and rebuilds their
  * children from the view model. A change of DataContext forces such a render. Tooltips on the bars
- * and on the fragment cells show the values behind them.
+ * and on the fragment cells show the values behind them. A cell shared by several fragments lists
+ * all their labels, and its marker has two colours when only some of them are conditioned.
  */
 using CLApp.Core.Domain;
 using ObriRia.Core.Utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +43,8 @@
         private readonly Brush _unlabelledBrush = new SolidColorBrush(Colors.Blue);
         private readonly Brush _labelledBrush = new SolidColorBrush(Colors.Blue);
         /// <summary>
-        /// Conditioned fragments are drawn in this colour whatever their label count.
+        /// Conditioned fragments are drawn in this colour whatever their label count. In a cell
+        /// that also holds unconditioned fragments, only the vertical stroke has this colour.
         /// </summary>
         private readonly Brush _conditionedBrush = new SolidColorBrush(Colors.DarkOrange);
 
@@ -114,6 +117,10 @@
             // 40 units.
             labellingStackPanel.Height = SequenceCellHeight;
 
+            // Conditioned fragments come first, and so they also lead the tooltip of each cell.
+            // The order is the same for every column, so sorting once is enough.
+            var fragments = ViewModel.Fragments.OrderByDescending(item => item.IsConditioned).ToList();
+
             // Each pass adds one child to each of the six panels, so index i refers to the same
             // residue in every panel. AverageLabeling needs at least as many entries as Sequence.
             for (int i = 0; i < ViewModel.Sequence.Length; i++)
@@ -121,73 +128,24 @@
                 sequenceStackPanel.Children.Add(GetAminoAcid(ViewModel.Sequence[i]));
                 labellingStackPanel.Children.Add(GetBar(ViewModel.AverageLabeling[i], ViewModel.MaxAverageLabelling));
 
-                var unlabelledForwardFragmentsGrid = new Grid()
-                {
-                    SnapsToDevicePixels = true,
-                    Width = SequenceCellWidth,
-                    Height = FragmentCellHeight
-                };
-
-                var unlabelledBackwardFragmentsGrid = new Grid()
-                {
-                    SnapsToDevicePixels = true,
-                    Width = SequenceCellWidth,
-                    Height = FragmentCellHeight
-                };
-
-                var labelledForwardFragmentsGrid = new Grid()
-                {
-                    SnapsToDevicePixels = true,
-                    Width = SequenceCellWidth,
-                    Height = FragmentCellHeight
-                };
-
-                var labelledBackwardFragmentsGrid = new Grid()
-                {
-                    SnapsToDevicePixels = true,
-                    Width = SequenceCellWidth,
-                    Height = FragmentCellHeight
-                };
-
-                // Conditioned fragments come first. A grid takes only the first fragment that
-                // matches it, so a conditioned fragment wins a cell over an unconditioned one at
-                // the same position.
-                foreach (var fragment in ViewModel.Fragments.OrderByDescending(item => item.IsConditioned))
-                {
-                    var forwardFragmentsGrid = unlabelledForwardFragmentsGrid;
-                    var backwardFragmentsGrid = unlabelledBackwardFragmentsGrid;
-
-                    var brush = _unlabelledBrush;
-
-                    // A fragment with at least one label goes to the labelled rows. All others
-                    // stay in the unlabelled rows.
-                    if (fragment.NumLabels > 0)
-                    {
-                        forwardFragmentsGrid = labelledForwardFragmentsGrid;
-                        backwardFragmentsGrid = labelledBackwardFragmentsGrid;
-                        brush = _labelledBrush;
-                    }
-
-                    if (fragment.IsConditioned)
-                    {
-                        brush = _conditionedBrush;
-                    }
-
-                    // A forward ion numbered n goes in column n - 1; for example, number 3 lands
-                    // at i = 2. A grid that already holds lines is skipped, so each grid shows at
-                    // most one fragment.
-                    if (forwardFragmentsGrid.Children.Count == 0 && PeptideUtility.IsForwardIon(fragment.Fragment.Type) && fragment.Fragment.Number == i + 1)
-                    {
-                        DrawForwardFragmentLines(fragment, forwardFragmentsGrid, brush);
-                    }
-                    else if (backwardFragmentsGrid.Children.Count == 0 && PeptideUtility.IsBackwardIon(fragment.Fragment.Type) && fragment.Fragment.Number == ViewModel.Sequence.Length - i)
-                    {
-                        // This branch is reached only when the forward test fails. A backward ion
-                        // numbered n goes in column Length - n; for example, with 10 residues,
-                        // number 3 lands at i = 7, the column where the last three residues begin.
-                        DrawBackwardFragmentLines(fragment, backwardFragmentsGrid, brush);
-                    }
-                }
+                // A forward ion numbered n goes in column n - 1; for example, number 3 lands at
+                // i = 2.
+                var forwardFragments = fragments
+                    .Where(item => PeptideUtility.IsForwardIon(item.Fragment.Type) && item.Fragment.Number == i + 1)
+                    .ToList();
+
+                // A backward ion numbered n goes in column Length - n; for example, with 10
+                // residues, number 3 lands at i = 7, the column where the last three residues begin.
+                var backwardFragments = fragments
+                    .Where(item => PeptideUtility.IsBackwardIon(item.Fragment.Type) && item.Fragment.Number == ViewModel.Sequence.Length - i)
+                    .ToList();
+
+                // A fragment with at least one label goes to the labelled rows. All others go to
+                // the unlabelled rows.
+                var unlabelledForwardFragmentsGrid = GetFragmentCell(forwardFragments.Where(item => item.NumLabels <= 0).ToList(), _unlabelledBrush, true);
+                var unlabelledBackwardFragmentsGrid = GetFragmentCell(backwardFragments.Where(item => item.NumLabels <= 0).ToList(), _unlabelledBrush, false);
+                var labelledForwardFragmentsGrid = GetFragmentCell(forwardFragments.Where(item => item.NumLabels > 0).ToList(), _labelledBrush, true);
+                var labelledBackwardFragmentsGrid = GetFragmentCell(backwardFragments.Where(item => item.NumLabels > 0).ToList(), _labelledBrush, false);
 
                 // Grids are added even when empty, so every column keeps its width and the rows
                 // stay aligned.
@@ -242,7 +200,44 @@
             return bar;
         }
 
-        private void DrawForwardFragmentLines(FragmentIdentification fragment, Grid grid, Brush brush)
+        /// <summary>
+        /// Builds one marker cell for all the fragments that share it. Without fragments the cell
+        /// stays empty and only keeps its size.
+        /// </summary>
+        private Grid GetFragmentCell(List<FragmentIdentification> fragments, Brush unconditionedBrush, bool isForward)
+        {
+            var cell = new Grid()
+            {
+                SnapsToDevicePixels = true,
+                Width = SequenceCellWidth,
+                Height = FragmentCellHeight
+            };
+
+            if (fragments.Count == 0)
+            {
+                return cell;
+            }
+
+            // The two brushes differ only when the cell holds both kinds of fragments. The vertical
+            // stroke then stands for the conditioned ones and the hook for the others.
+            var verticalBrush = fragments.Any(item => item.IsConditioned) ? _conditionedBrush : unconditionedBrush;
+            var hookBrush = fragments.All(item => item.IsConditioned) ? _conditionedBrush : unconditionedBrush;
+
+            if (isForward)
+            {
+                DrawForwardFragmentLines(cell, verticalBrush, hookBrush);
+            }
+            else
+            {
+                DrawBackwardFragmentLines(cell, verticalBrush, hookBrush);
+            }
+
+            AddFragmentToolTip(fragments, cell, unconditionedBrush);
+
+            return cell;
+        }
+
+        private void DrawForwardFragmentLines(Grid grid, Brush brush, Brush hookBrush)
         {
             // Runs along the bottom of the cell from the right edge (x = 12) to x = 8. Together
             // with the vertical stroke it forms a hook at the right boundary of the column.
@@ -253,7 +248,7 @@
                 Y1 = FragmentCellHeight - 1,
                 Y2 = FragmentCellHeight - 1,
                 StrokeThickness = FragmentStrokeThickenss,
-                Stroke = brush,
+                Stroke = hookBrush,
                 SnapsToDevicePixels = true
             };
 
@@ -272,11 +267,9 @@
 
             grid.Children.Add(top);
             grid.Children.Add(vertical);
-
-            AddFragmentToolTip(fragment, grid);
-        }
-
-        private void DrawBackwardFragmentLines(FragmentIdentification fragment, Grid grid, Brush brush)
+        }
+
+        private void DrawBackwardFragmentLines(Grid grid, Brush brush, Brush hookBrush)
         {
             // Short stroke at the top, from the left edge to a quarter of the width (x = 3). It
             // forms a hook at the left boundary of the column.
@@ -287,7 +280,7 @@
                 Y1 = 1,
                 Y2 = 1,
                 StrokeThickness = FragmentStrokeThickenss,
-                Stroke = brush,
+                Stroke = hookBrush,
                 SnapsToDevicePixels = true
             };
 
@@ -304,13 +297,39 @@
 
             grid.Children.Add(top);
             grid.Children.Add(vertical);
-
-            AddFragmentToolTip(fragment, grid);
-        }
-
-        private void AddFragmentToolTip(FragmentIdentification fragment, Grid grid)
-        {
-            grid.ToolTip = new ToolTip { Content = fragment.Label };
+        }
+
+        private object GetFragmentToolTipContent(List<FragmentIdentification> fragments, Brush unconditionedBrush)
+        {
+            // Repeated identifications with the same label and the same conditioning share one entry.
+            var entries = fragments
+                .GroupBy(item => new { item.IsConditioned, item.Label })
+                .Select(entry => entry.First())
+                .ToList();
+
+            if (entries.Count == 1)
+            {
+                return entries[0].Label;
+            }
+
+            // Each label has the colour of the stroke that stands for it in the marker.
+            var panel = new StackPanel();
+
+            foreach (var entry in entries)
+            {
+                panel.Children.Add(new TextBlock()
+                {
+                    Text = entry.Label,
+                    Foreground = entry.IsConditioned ? _conditionedBrush : unconditionedBrush
+                });
+            }
+
+            return panel;
+        }
+
+        private void AddFragmentToolTip(List<FragmentIdentification> fragments, Grid grid, Brush unconditionedBrush)
+        {
+            grid.ToolTip = new ToolTip { Content = GetFragmentToolTipContent(fragments, unconditionedBrush) };
             // A transparent background makes the whole cell hit-testable, so the tooltip appears
             // anywhere over the cell and not only over the thin lines.
             grid.Background = new SolidColorBrush(Colors.Transparent);
